The salve generation in DynamicSpawn is hard to follow. The lookup of a unit's cost is spelled out in full every time a cost is needed, one index variable stands for a pool position at one moment and a salve position the next, the tolerance variable changes meaning halfway through, and the fit search reports its outcome through bare negative numbers. Please tidy this so that each value has one meaning and the cost rule lives in one place. Spawning must stay exactly as it is: same random draws, same totals, same failure message, same inspector fields.

Generate fills the first salve with random pool objects until their total cost comes close enough to quota. The algorithm is small, but the code makes it look larger than it is. The cost expression, GetComponent<MetaData>().characteristics[characteristic], is written out five times: when a draw is charged, when it is refunded, when a placed unit is refunded, when the only fitting object is charged, and once more in Possible. If the cost rule ever changes, all five have to change together, and a missed one silently unbalances totalCost.

The second source of confusion is id. It begins as a position in gameObjects, becomes a position in sm.salves[0].units during the step back, and is then set to possible so that it is a pool position again. This does no harm today, because after a step back the code either assigns possible to id or goes on to the next iteration, where id is drawn afresh. But the final Add(gameObjects[id]) is correct only because of that ordering, and a reader has to prove it each time.

The same goes for tr. It starts as the tolerance around the quota and is later overwritten with the lower bound that the loop tests. With quota 100 and threshold 10 it is 10 at first and 90 by the time the loop runs. I want margin, minTr and maxTr as three separate values, computed by the same expressions: 10, 90 and 110 for that input. The lower bound can stay where it is computed now, under the existing comments about the user's characteristic, so those remarks keep their subject.

For the cost I add a small CostOf method that takes a GameObject and returns a float. The value already feeds a float total and a float comparison, so a float result fits every place that needs it. An object without MetaData still fails on the same dereference as before. I do not cache costs in an array: that would read every pool object up front, and the refund of a placed unit would need its pool position as well, which is more machinery than the readability problem calls for.

Inside the loop I hold the drawn GameObject itself in pick, not its index. The index serves only to reach the object, so keeping the object removes the double role of id altogether. The step back gets its own local unitIndex, declared where it is used. I also take sm.salves[0].units into a local once, since that path is repeated six times. The local must be taken next to the clear: the comment further up says an empty pool leaves the previous salve untouched, so nothing about the salve should move above that point.

Possible returns -2 when nothing fits, -1 when several objects fit, and an index when exactly one does. I name the two negative results NoneFits and SeveralFit and keep their values. An out parameter or a separate result type would also work, but the three-way answer is consumed in one place, and two constants make that place legible. They are private constants, so they add nothing to the inspector. The manual counter beside the foreach becomes an ordinary for loop, because the position is what the method returns.

With the names in place, the branch after the step back can be turned around. When several objects fit, the iteration ends at once and another draw follows; otherwise the single fitting object becomes the pick and is charged. That drops the else and lets one comment explain the case that used to be described in both halves.

One simplification I deliberately leave out is testing totalCost plus the cost before charging it, which would make the refund unnecessary. In float arithmetic, adding a value and subtracting it again does not always give back the starting number, so with fractional costs that variant could change the remaining room by a rounding step and pick differently at the boundary. Keeping the charge and the refund in the present order avoids that question.

Take quota 100, threshold 10 and a pool costing 40 and 70. If 70 is drawn twice, the second draw brings the total to 140, above 110, so it is refunded to 70 and 40 of room is left. Only the first object fits, so Possible returns 0, the total becomes 110 and the salve holds 70 and 40. The present lines and the new ones agree at every step. With costs 20, 25 and 60 and two draws of 60, 50 of room is left and two objects fit, so both versions drop the draw and go round again with the total at 60.

The failing case deserves the same care. A pool holding only an object of cost 60 can never land between 90 and 110. Each overshoot removes the placed unit, spends one of the 50 tries and puts the same object back, until escape is 0 and the exception reports 0 try remaining. The condition, the message and the moment escape goes down all stay as they are.

The calls to Random.Range keep their number, order and bounds, so a seeded run gives the same salve. A test should pin that down with a fixed seed, plus the three answers of the fit search and the exception text above. Callers set characteristic and gameObjects from outside, one of them with characteristic 4, and those public fields keep their names and types.

@@ -8,6 +8,10 @@
 	public int characteristic;
 	public int threshold;
 	public GameObject[] gameObjects;
+	
+	// Results of Possible that are not a pool index.
+	const int NoneFits = -2;
+	const int SeveralFit = -1;
 	
 	SpawnManager spawnManager;
 	
@@ -20,12 +24,11 @@
 	
 	void Generate(SpawnManager sm)
 	{
-		// Example: quota 100 and threshold 10 give tr 10 and maxTr 110. Units are then added until
-		// the total cost reaches at least 90.
-		float tr=(threshold*quota)/100;
-		float maxTr=quota + tr;
+		// Example: quota 100 and threshold 10 give margin 10, minTr 90 and maxTr 110. Units are then
+		// added until the total cost reaches at least minTr.
+		float margin=(threshold*quota)/100;
+		float maxTr=quota + margin;
 		float totalCost=0;
-		int id = 0;
 		int escape = 50;
 		
 		// With an empty pool the previous salve is left untouched, because the clear below is not
@@ -35,65 +38,68 @@
 		
 		//the user initial characteristic is not used with the GameObjects
 		//we must substract user's GameObject at this point
-		tr=quota - tr;
+		float minTr=quota - margin;
 	
 		// Only the first salve is refilled. Every pool object must carry MetaData.
-		sm.salves[0].units.Clear();
-		while(totalCost<tr) {
+		var units = sm.salves[0].units;
+		units.Clear();
+		while(totalCost<minTr) {
 			// random selection
-			id = Random.Range(0, gameObjects.Length);
-			totalCost +=gameObjects[id].GetComponent<MetaData>().characteristics[characteristic];
+			GameObject pick = gameObjects[Random.Range(0, gameObjects.Length)];
+			totalCost +=CostOf(pick);
 			
 			//check if "quota threshold" is reached
 			if(totalCost>maxTr) {
-				totalCost -=gameObjects[id].GetComponent<MetaData>().characteristics[characteristic];
+				totalCost -=CostOf(pick);
 				// if random CharacterStat is too great, then find a proper one
 				int possible = Possible(maxTr-totalCost);
 				// No pool object fits the remaining room. A random chosen unit is removed and its
 				// cost refunded. The escape budget of 50 counts over the whole call.
-				while(possible==-2) {	// whatever the way, there's not any suitable GameObject 
-					if(sm.salves[0].units.Count == 0 || escape==0)
+				while(possible==NoneFits) {	// whatever the way, there's not any suitable GameObject 
+					if(units.Count == 0 || escape==0)
 						throw new System.Exception("Generate dynamic salve impossible. " + escape + " try remaining.");
 					
 					// step back and retry
-					id=Random.Range(0, sm.salves[0].units.Count);
-					totalCost -=sm.salves[0].units[id].GetComponent<MetaData>().characteristics[characteristic];
-					sm.salves[0].units.RemoveAt(id);
+					int unitIndex=Random.Range(0, units.Count);
+					totalCost -=CostOf(units[unitIndex]);
+					units.RemoveAt(unitIndex);
 					possible=Possible(maxTr-totalCost);
 					escape--;
 				}
 				
-				if(possible != -1)
-				{
-					// if possible is -1, GameObjects with CharacteristicStat less than maxTr-totalCost are available but there are not unique
-					// so the GameObject found is not suitable, we retry another random selection, with the same max
-					id = possible;
-					totalCost +=gameObjects[possible].GetComponent<MetaData>().characteristics[characteristic];
-				} else {
-					// The random pick was already refunded, so it is dropped and another is drawn.
-					continue; // go to next iteration
-				}
+				// Several GameObjects fit the remaining room. The random pick was already refunded, so
+				// it is dropped and another is drawn, with the same max.
+				if(possible == SeveralFit)
+					continue;
+				
+				pick = gameObjects[possible];
+				totalCost +=CostOf(pick);
 			}
-			sm.salves[0].units.Add(gameObjects[id]);
+			units.Add(pick);
 		}
 	}
 	
+	/// <summary>Cost of a GameObject in the selected characteristic.</summary>
+	float CostOf(GameObject g)
+	{
+		return g.GetComponent<MetaData>().characteristics[characteristic];
+	}
+	
 	/// <summary>
-	/// Returns -2 when no pool object costs at most max, its index when only one does, otherwise -1.
+	/// Returns NoneFits when no pool object costs at most max, its index when only one does,
+	/// otherwise SeveralFit.
 	/// </summary>
 	int Possible(float max)
 	{
-		int ret=-2;
-		int i=0;
-		foreach(GameObject g in gameObjects) {
-			if(g.GetComponent<MetaData>().characteristics[characteristic] <= max) {
-				if(ret != -2)
+		int ret=NoneFits;
+		for(int i=0; i<gameObjects.Length; i++) {
+			if(CostOf(gameObjects[i]) <= max) {
+				if(ret != NoneFits)
 				{
-					return -1;
+					return SeveralFit;
 				}
 				ret = i;
 			}
-			i++;
 		}
 		return ret;
 	}
